Effect properties that hold a COM interface, meaning IUnknown and ColorContext, can be set from native code but have no get callback of their own, so the current value cannot be read back. Please make them readable. A caller with room for the interface pointer should receive it. A caller without a buffer should learn that the value takes 8 bytes. A buffer that is too small should produce an insufficient-buffer error and still report the size. A failed read must never leave a stale pointer behind, and any other property type should be refused as an invalid argument. Setting must behave as it does now.

The class for interface properties says in its own summary that only the set callback is overridden there. That leaves the family one-directional: native code can push an IUnknown or a ColorContext into an effect, but this class has no code that answers a request for the current one. The registration code builds one of these objects from the property marshaler, an index and the property's type, so each such property ends up behind a trampoline with half of its job undone.

What I want is an OnGetProperty override beside the existing OnSetProperty, with the same pointer-sized view of the data. The setter already insists that dataSize is 8, and its comment explains that the buffer holds one interface pointer read as a long. The getter is the mirror image: it delivers one 8-byte pointer into the caller's buffer. Since two callbacks now depend on that number, I give it a name, InterfacePointerSize, and let the setter compare against it as well. The comparison keeps its value, so a set with dataSize 4 or 16 is still refused with E_INVALIDARG, and 8 still passes.

For the read itself I use the marshaler's UnsafeGetValue, which takes the effect, index, type, destination and capacity. It is the raw read this file already relies on, so the interface itself needs no new member. I pass InterfacePointerSize as the capacity instead of the caller's dataSize, because the slot is exactly one pointer wide no matter how much room the caller offers. One point still has to be checked on the marshaler's side: that for these two types it writes a pointer carrying a reference the caller owns, as COM expects of a getter. The trampoline cannot add that reference safely without knowing whether it has been taken already.

The size question is where this family is easier than the others could be. An interface pointer is always 8 bytes, whatever object it refers to and even when it is null. So I write 8 through pActualSize right after the null-effect and type checks, before anything else can fail, and a call with a null pData finishes there with a zero result. There is no reason to resolve the effect or run the property's managed getter just to learn a constant. pActualSize stays optional and is skipped when null.

Take a ColorContext property and a call with pData null, dataSize 0 and a valid pActualSize. Today this class has no get override to answer it. With the new method it returns 0 and the caller reads 8. If the caller then comes back with an 8-byte buffer, the marshaler is called and its pointer lands in that buffer. A 16-byte buffer is accepted too, and only the first 8 bytes are cleared and offered to the marshaler.

Now take the same property with a real buffer but dataSize 4. Writing a pointer there would run past the end, so the method must refuse before touching pData. I considered returning E_INVALIDARG, which is what the setter does for a wrong size, but the two situations differ. A setter given the wrong length has been handed malformed input, while a getter given too little room can be retried. The Win32 insufficient-buffer code as an HRESULT, 0x8007007A, says exactly that, and the caller already has the 8 it needs for the second attempt. I put that code next to E_POINTER and E_INVALIDARG, where the shared results live.

Failure handling deserves care because the payload is a pointer. If the marshaler throws, whatever sits in the buffer could be mistaken for a live interface and released by native code. I therefore clear the slot before the call and again in the catch block, then return the exception's HResult. Clearing it first has a second benefit: if the marshaler writes nothing for an unset property, the caller sees a null interface pointer and not leftover memory.

TryGetInterfaceType already decides which property types belong here, giving null for anything but the two interface kinds. I reuse it as the getter's gate, so an unsupported type is turned away with E_INVALIDARG before any size is reported. A separate list of types in the getter would be one more thing to keep in step. Its summary currently speaks only of OnSetProperty rejecting null, so that sentence has to cover both callbacks, and the class summary can no longer claim that only setting is overridden.

Tests should pin the size query first: null pData gives result 0, size 8 and no call to the marshaler. Next come a dataSize of 7, which must return 0x8007007A with the size still 8 and the buffer untouched, and a dataSize of 8, which must deliver the pointer the marshaler wrote. A null pEffect must give E_POINTER.

A marshaler that writes a value and then throws is the case most easily broken later, so a test should confirm that the buffer ends up zero and the HResult comes through. It needs a build where Debug.Assert does not interrupt, since the catch block asserts. A round trip on a real effect, watching the reference count, would settle the ownership question as well.

@@ -24,6 +24,7 @@
         /// </summary>
         protected const int E_POINTER = unchecked((int)0x80004003);
         protected const int E_INVALIDARG = unchecked((int)0x80070057);
+        protected const int E_NOT_SUFFICIENT_BUFFER = unchecked((int)0x8007007A);
 
         private readonly IEffectImplPropertyMarshaler m_marshaler;
         private readonly int m_index;
@@ -133,12 +134,17 @@
     }
 
     /// <summary>
-    /// Handles properties that hold a COM interface, either IUnknown or ColorContext; only the set
-    /// callback is overridden here.
+    /// Handles properties that hold a COM interface, either IUnknown or ColorContext. The value is
+    /// passed as a single interface pointer in both directions.
     /// </summary>
     internal class EffectPropertyRefTrampoline
         : EffectPropertyTrampoline
     {
+        /// <summary>
+        /// Size in bytes of the interface pointer that get and set exchange with the caller.
+        /// </summary>
+        private const int InterfacePointerSize = 8;
+
         public EffectPropertyRefTrampoline(IEffectImplPropertyMarshaler marshaler, int index, PropertyType type)
             : base(marshaler, index, type)
         {
@@ -147,7 +153,7 @@
         /// <summary>
         /// Maps the property type to the managed interface the raw pointer is wrapped as: IUnknown
         /// becomes IObjectRef and ColorContext becomes IColorContext. Any other type yields null,
-        /// which OnSetProperty rejects with E_INVALIDARG.
+        /// which OnGetProperty and OnSetProperty reject with E_INVALIDARG.
         /// </summary>
         protected Type? TryGetInterfaceType()
         {
@@ -171,6 +177,56 @@
             }
         }
 
+        protected override unsafe int OnGetProperty(IUnknown* pEffect, byte* pData, uint dataSize, uint* pActualSize)
+        {
+            if (pEffect == null)
+            {
+                return E_POINTER;
+            }
+
+            if (TryGetInterfaceType() == null)
+            {
+                GC.KeepAlive(this);
+                return E_INVALIDARG;
+            }
+
+            // The size never depends on the value, so it is reported even if the read fails below.
+            if (pActualSize != null)
+            {
+                *pActualSize = InterfacePointerSize;
+            }
+
+            int hr = 0;
+
+            // A null pData only asks for the size, which needs no call to the marshaler.
+            if (pData != null)
+            {
+                if (dataSize < InterfacePointerSize)
+                {
+                    GC.KeepAlive(this);
+                    return E_NOT_SUFFICIENT_BUFFER;
+                }
+
+                // Start from a null interface pointer so that stale memory is never handed back.
+                *(long*)pData = 0;
+
+                try
+                {
+                    IEffectImpl effectImpl = GetAsEffectImpl(pEffect);
+                    Marshaler.UnsafeGetValue(effectImpl, Index, Type, pData, InterfacePointerSize, out _);
+                }
+                catch (Exception e)
+                {
+                    Debug.Assert(false);
+                    *(long*)pData = 0;
+                    hr = e.HResult;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return hr;
+        }
+
         protected override unsafe int OnSetProperty(IUnknown* pEffect, byte* pData, uint dataSize)
         {
             if (pEffect == null || pData == null)
@@ -180,7 +236,7 @@
 
             // The buffer must hold exactly one 8-byte value, the interface pointer, which is read
             // below as a long.
-            if (dataSize != 8)
+            if (dataSize != InterfacePointerSize)
             {
                 return E_INVALIDARG;
             }
